After the server confirms or rejects a newly registered credit card, the registration card is closed and the result message shown from whatever thread the work finished on. Both must always happen on the main thread, otherwise the user can face a crash or a stuck card.

CloseWebAsync awaits ConfirmRegisterCreditCard with ConfigureAwait(false), so what follows is free to resume on a pool thread. Once that has happened there is no main-thread context for the later SaveAsync await to return to, so NavigationManager.Pop and the modal calls run wherever the save ends. They change what is on screen, and Android expects that on the main thread. The existing comment admits the hazard but nothing handles it.

Dropping ConfigureAwait(false) is the smaller fix, but it only helps if the method is entered on the main thread, and it pulls the user update there as well. I prefer to leave the confirmation and save as they are and hand just the navigation to the host activity through RunOnUiThread. That holds whichever thread the method starts or resumes on. NavigationManager may do its own marshalling, which is worth checking, but the extra hop would be harmless.

The activity has to be read before the first await. If the user dismisses the card while the confirmation is pending, the fragment's Activity can be null by the time the result arrives, whereas a reference taken at the start still reaches the main thread. Pop and its message belong in one action so that their order holds. One consequence is that an exception thrown by navigation in a queued action no longer ends up in the returned task.

Suppose the confirmation yields true on a pool thread: today Pop and ShowMessageModal run on a pool thread too, while afterwards they are queued and run in that order on the main thread. With false, Pop and ShowErrorModal get the same treatment. If everything completes synchronously on the main thread, RunOnUiThread invokes the action at once, so nothing changes. A test should complete the confirmation from a background thread for both results and assert that navigation happens on the main looper, after the save.

@@ -66,8 +66,11 @@
 
         protected async Task CloseWebAsync()
         {
-            // ConfigureAwait(false) means the continuation may run off the main thread, including
-            // the navigation calls below.
+            // Read up front: the fragment may be detached by the time the confirmation returns.
+            var activity = Activity;
+
+            // ConfigureAwait(false) means the continuation may run off the main thread, so the
+            // navigation calls below are handed to the host Activity.
             var creditCardRegisterSuccess = await BellaUserHelper.Instance.ConfirmRegisterCreditCard()
                                                                  .ConfigureAwait(false);
 
@@ -79,9 +82,12 @@
 
                 await BellaUserHelper.Instance.SaveAsync(user);
 
-                NavigationManager.Pop();
-                NavigationManager.ShowMessageModal(Strings.popupThanksForCreditcardTitle,
-                    Strings.popupThanksForCreditcardContent);
+                activity.RunOnUiThread(() =>
+                {
+                    NavigationManager.Pop();
+                    NavigationManager.ShowMessageModal(Strings.popupThanksForCreditcardTitle,
+                        Strings.popupThanksForCreditcardContent);
+                });
             }
             else
             {
@@ -92,8 +98,11 @@
 
                 await BellaUserHelper.Instance.SaveAsync(user);
 
-                NavigationManager.Pop();
-                NavigationManager.ShowErrorModal(Strings.errorInvalidCreditCardDetails);
+                activity.RunOnUiThread(() =>
+                {
+                    NavigationManager.Pop();
+                    NavigationManager.ShowErrorModal(Strings.errorInvalidCreditCardDetails);
+                });
             }
         }
 
